When a batch of orders is shipped, each order is tied to one of five workers before any shipping starts. If one worker's share contains slow orders, the rest of that share waits behind them while the other workers sit idle, and the upload of shipped entries waits too. Orders should go to whichever worker is free, so that a slow order delays only itself. Keep at most five workers, never more than there are orders, and keep stopping, null orders and progress and finished reports working as today. Orders may be processed and reported in a different sequence.

SendThread decides who ships what before anything has shipped. It deals the orders into listOrder1 to listOrder5 by index modulo five, and each non-empty list goes to a StartSend thread that walks that list and nothing else. The assignment never changes afterwards, whatever the orders turn out to cost.

That is fair only if every order takes about the same time. Each order goes through a shop lookup, DealItem and a database write, and DealItem probably talks to the delivery platform, so its duration is likely to vary from one order to the next. When the slow ones land in the same group, that group keeps going long after the other four are done, and the idle threads have no way to help.

The cost is not only the tail of the batch itself. The upload of shipped entries starts only after every worker has set its event, so one overloaded group also holds back the entries of every order that shipped quickly.

A worked case makes this concrete. Take ten orders where indices 0 and 5 need ten seconds each and the others one second; these durations are assumed for the arithmetic. Today indices 0 and 5 both satisfy i % 5 == 0, so they share listOrder1. That worker needs twenty seconds while the other four finish after two, and the wait lasts twenty seconds. With one shared queue, the first worker takes index 0, and the others clear indices 1 to 4 after about one second. One of them then picks up index 5 and finishes it at about eleven seconds, by which time everything else is done. The wait falls from twenty seconds to about eleven.

So I want a single queue per batch from which each worker draws its next order when it finishes the last one. I considered keeping the fixed groups and only folding the five near-identical start blocks into a loop. That would tidy the code but leave the idle workers exactly where they are. Cutting the batch into smaller chunks would soften the problem, yet it still binds an order to the slow one ahead of it in its chunk. Taking one order at a time is the simplest scheme that removes that binding altogether.

Raising the number of threads is the other tempting answer, but I do not want it. It would put more simultaneous load on the services behind DealItem, and a fixed split would still be uneven. Five stays the ceiling, now as the named constant MaxSendWorkers instead of five copied blocks.

Small batches need care. Three orders fill only the first three groups today, so three threads start, and an empty batch starts none. Math.Min(MaxSendWorkers, listOrder.Count) gives the same three and zero. The count has to come from listOrder and be fixed before the loop, because the first worker may already be removing orders from the queue while the later ones are still being started. A worker that starts late and finds nothing left simply leaves its loop and signals.

The queue should be a local of SendThread passed to the workers, not an instance field. If a second batch were started on the same instance while threads of the first were still running, a field would let the old workers draw from the new batch's orders. Today each worker gets its own list as an argument, so no such crossing of orders is possible, and a local queue preserves that.

Dequeuing needs a lock, since Queue is not safe for concurrent writers. I do not want to reuse _lockobj for it. The progress report is fired while that lock is held, so a worker could be kept from fetching its next order by whatever a progress handler is doing. Locking the queue object itself keeps the hold time to a count check and a Dequeue, and only workers of the same batch ever compete for it. A concurrent collection would also do, but a plain Queue needs no new import and asks nothing further of the target framework.

Null orders are the subtle edge. The worker loop counts a null order as a failure and moves on, so a null must not be mistaken for the end of the work. For that reason TryTakeOrder returns a bool and hands the order back separately: false means the queue is empty, while true with a null order means a null entry was really drawn. For a batch of a valid order, a null and another valid order, both schemes start three workers, and the null is counted as a failure without hiding the order behind it.

Stop keeps its current shape. A worker that holds a non-null order and sees _inExc cleared reports finished and returns without shipping it. With the queue, each worker draws at most one more non-null order after the flag is cleared, drops it and leaves; whatever is still queued is never started. As today, more than one worker may report finished in that situation. That is a separate matter, and I leave it alone.

Signalling becomes easier to reason about as well. The event is set today in two places, on the early return and at the end of the foreach over a one-entry dictionary that exists only to squeeze two values through a single thread argument. With the queue and the event passed directly, that loop has no purpose. A try block can take its place at the same depth, with finished.Set() in the finally. On the early return the finished report still comes before the event is set, just as it does now, so the coordinator sees the same order of things.

What callers can notice is sequence. Orders are drawn from the queue in list order, but which worker gets which order now depends on timing, so progress and state entries may arrive in a different order than before. With five threads running side by side that order is already not guaranteed, so I do not expect anything to rely on it, though a consumer that matches entries by position instead of orderId would be worth checking.

A test should pin the sharing itself: ten orders with the shipment of index 0 blocked, asserting that the other nine, index 5 included, complete before it is released. With the fixed groups that cannot happen, because index 5 sits behind index 0. Beyond that I would check that every order is handled exactly once, that three orders use three workers, that a null in the middle is counted as failed while later orders still ship, and that after Stop the coordinator's wait returns with the remaining orders untouched.

@@ -1,9 +1,9 @@
 /*
  * Ships batches of orders on worker threads and reports progress and results through two events;
  * it also ships single scanned orders and looks up orders by logistics number. SendItem resets the
- * shared counters and starts SendThread. SendThread deals the orders round-robin into up to five
- * groups, starts one StartSend worker per group and waits on one ManualResetEvent per worker. Each
- * worker finds the order's shop through a shared cache, calls DealItem and writes the shipped
+ * shared counters and starts SendThread. SendThread puts the orders into one queue, starts up to
+ * five StartSend workers that draw from it and waits on one ManualResetEvent per worker. For each
+ * order a worker finds the shop through a shared cache, calls DealItem and writes the shipped
  * state to the database. It records counters, state entries and shipped entries under _lockobj.
  * Once every worker has signalled, the shipped entries are uploaded in blocks of 100.
  */
@@ -46,6 +46,10 @@
         /// is set.
         /// </summary>
         private List<EventWaitHandle> _waits;
+        /// <summary>
+        /// Upper limit of workers per batch; a batch with fewer orders starts one worker per order.
+        /// </summary>
+        private const int MaxSendWorkers = 5;
         private IBatchSendItemDao _dao;
         private IBatchEditPrintInfoDao _editPrintInfoDao;
         private IOrderListService _orderListService;
@@ -136,7 +140,7 @@
         }
 
         /// <summary>
-        /// Coordinator that runs on the background thread: it splits the orders, starts the
+        /// Coordinator that runs on the background thread: it queues the orders, starts the
         /// workers, waits for them and then uploads the shipped entries.
         /// </summary>
         private void SendThread(object billOrder)
@@ -147,90 +151,20 @@
                 // thread.
                 _waits = new List<EventWaitHandle>();
                 IList<Bill_order> listOrder = billOrder as IList<Bill_order>;
-                IList<Bill_order> listOrder1 = new List<Bill_order>();
-                IList<Bill_order> listOrder2 = new List<Bill_order>();
-                IList<Bill_order> listOrder3 = new List<Bill_order>();
-                IList<Bill_order> listOrder4 = new List<Bill_order>();
-                IList<Bill_order> listOrder5 = new List<Bill_order>();
-                // Round-robin split where index i goes to group i % 5. For 7 orders the groups get
-                // indices {0,5}, {1,6}, {2}, {3} and {4}; for 3 orders only the first three groups
-                // are filled.
-                for (int i = 0; i < listOrder.Count; i++)
-                {
-                    if (i % 5 == 0)
-                    {
-                        listOrder1.Add(listOrder[i]);
-                    }
-                    else if (i % 5 == 1)
-                    {
-                        listOrder2.Add(listOrder[i]);
-                    }
-                    else if (i % 5 == 2)
-                    {
-                        listOrder3.Add(listOrder[i]);
-                    }
-                    else if (i % 5 == 3)
-                    {
-                        listOrder4.Add(listOrder[i]);
-                    }
-                    else
-                    {
-                        listOrder5.Add(listOrder[i]);
-                    }
-                }
-                // Each non-empty group gets its own ManualResetEvent, added to _waits before its
-                // worker starts so the wait below always includes it. The worker receives a
-                // one-entry dictionary that pairs the event with its orders.
-                if (listOrder1.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dic = new Dictionary<EventWaitHandle, IList<Bill_order>>();
+                // All workers draw from this one queue, so a slow order holds up only the worker
+                // that took it. The queue is local to this run.
+                Queue<Bill_order> pending = new Queue<Bill_order>(listOrder);
+                // Each worker gets its own ManualResetEvent, added to _waits before the worker
+                // starts so the wait below always includes it. The limit uses listOrder.Count
+                // because pending may already shrink while this loop runs.
+                int workerCount = Math.Min(MaxSendWorkers, listOrder.Count);
+                for (int i = 0; i < workerCount; i++)
+                {
                     ManualResetEvent instMColummns = new ManualResetEvent(false);
                     _waits.Add(instMColummns);
-                    dic.Add(instMColummns, listOrder1);
-                    Thread thread1 = new Thread(StartSend);
+                    Thread thread1 = new Thread(() => StartSend(pending, instMColummns));
                     thread1.IsBackground = true;
-                    thread1.Start(dic);
-                }
-                if (listOrder2.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dic = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent instMColummns = new ManualResetEvent(false);
-                    _waits.Add(instMColummns);
-                    dic.Add(instMColummns, listOrder2);
-                    Thread thread1 = new Thread(StartSend);
-                    thread1.IsBackground = true;
-                    thread1.Start(dic);
-                }
-                if (listOrder3.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dic = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent instMColummns = new ManualResetEvent(false);
-                    _waits.Add(instMColummns);
-                    dic.Add(instMColummns, listOrder3);
-                    Thread thread1 = new Thread(StartSend);
-                    thread1.IsBackground = true;
-                    thread1.Start(dic);
-                }
-                if (listOrder4.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dic = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent instMColummns = new ManualResetEvent(false);
-                    _waits.Add(instMColummns);
-                    dic.Add(instMColummns, listOrder4);
-                    Thread thread1 = new Thread(StartSend);
-                    thread1.IsBackground = true;
-                    thread1.Start(dic);
-                }
-                if (listOrder5.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dic = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent instMColummns = new ManualResetEvent(false);
-                    _waits.Add(instMColummns);
-                    dic.Add(instMColummns, listOrder5);
-                    Thread thread1 = new Thread(StartSend);
-                    thread1.IsBackground = true;
-                    thread1.Start(dic);
-
+                    thread1.Start();
                 }
                 // The upload runs only after every worker has set its event, so shipOrderList is
                 // complete and no longer being written.
@@ -251,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                // Catches failures of the split, the wait or the upload on this thread. Exceptions
+                // Catches failures of the queueing, the wait or the upload on this thread. Exceptions
                 // inside StartSend happen on the workers' own threads and never reach this
                 // handler.
                 Renrafen.CommonUtil.Log.WriteLog(ex.Message);
@@ -264,22 +198,36 @@
         }
 
         /// <summary>
-        /// Worker body that ships its orders one after another. It sets the group's event both at
-        /// the normal end and on the early return for Stop, because SendThread waits for every
-        /// event.
-        /// </summary>
-        private void StartSend(Object billOrder)
-        {
-            Dictionary<EventWaitHandle, IList<Bill_order>> dic = billOrder as Dictionary<EventWaitHandle, IList<Bill_order>>;
-
-            foreach (var item in dic)
-            {
-                IList<Bill_order> listOrder = item.Value;
-
-
+        /// Takes the next waiting order from the queue under the queue's own lock. It returns false
+        /// only when the queue is empty, because the order itself may be null.
+        /// </summary>
+        private static bool TryTakeOrder(Queue<Bill_order> pending, out Bill_order order)
+        {
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                {
+                    order = null;
+                    return false;
+                }
+                order = pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Worker body that takes orders from the shared queue and ships them one after another
+        /// until the queue is empty or Stop is noticed. Its event is set on every way out, because
+        /// SendThread waits for every event.
+        /// </summary>
+        private void StartSend(Queue<Bill_order> pending, EventWaitHandle finished)
+        {
+            try
+            {
                 Renrafen.ToolBox.DbEntity.Sys_shop shop = null;
                 SendItemStateEntity sendEntity = null;
-                foreach (Bill_order bill_Order in listOrder)
+                Bill_order bill_Order;
+                while (TryTakeOrder(pending, out bill_Order))
                 {
                     // A null order counts as a failure and advances the index, but it adds no
                     // state entry and fires no progress event.
@@ -301,7 +249,6 @@
                     if (!_inExc)
                     {
                         FireUpdateFinishedSafe(listSendState);
-                        item.Key.Set();
                         return;
                     }
                     // Success starts as true and is cleared by any later failure; Errors is filled
@@ -423,8 +370,11 @@
 
                     }
                 }
-
-                item.Key.Set();
+            }
+            finally
+            {
+                // Also reached by the early return for Stop.
+                finished.Set();
             }
         }
         /// <summary>
